Creating tiles at design time breaks down when a registered type cannot be built as the kind of tile requested. A registered type that is abstract or lacks a public parameterless constructor makes the create call throw. One of the wrong kind is built, thrown away and replaced by the plain tile, even if a good type is registered after it. The "Add …" menu offers such custom types as if they worked.

Default creation should take the first registered type that really works, falling back to the plain one only when none does. Custom types that cannot be created should show as disabled menu entries.

All creation of registered types here goes through CreateInstanceCore, which calls Activator.CreateInstance and then applies an as-cast. That gives two quite different outcomes for a bad type. If the type can be built but is not a T, the cast gives null and the caller falls through to the plain tile. If the type cannot be built at all, Activator throws and the fallback is never reached. The header says every create call falls back to the base type when no usable registered type exists, so the second outcome contradicts the stated intent.

The first outcome is not clean either. The object is constructed before anyone knows whether it fits, so an unrelated class has its constructor run in the designer process merely to be discarded. With design-time components a constructor can do real work, and there is no reason to pay for it when the type alone already answers the question.

The third weakness is in the default branches. CreateNewGroup, CreateNewItem and CreateNewElement look only at index 0 of Groups, Items and Elements. A single bad registration in first position therefore hides every good one behind it. The user gets a plain TileGroup although a proper group type is registered second, and nothing hints at why.

The menu is the place where a user would meet this. PrepareCustomItems and PrepareCustomGroups enable each entry purely on DebuggingState. An entry for an abstract item class looks exactly like a working one. The click hooks are empty here, so what a subclass does with the Tag is its own affair, but most likely it hands the class info to CreateNewItem or CreateNewGroup, and then the click ends either in an exception or in a plain tile that does not match the caption.

The common cause is that the class has no notion of a usable type that can be asked about before construction. I want one predicate for that, IsUsableType, and I want the default search, the custom branch and the menu all to rest on it. The conditions are that the type is assignable to T, is not abstract, has no open generic parameters and has a public parameterless constructor. These are the ordinary reasons why Activator.CreateInstance(type) refuses a class, plus the check that the as-cast does today after the fact.

The obvious alternative is to leave the structure alone and wrap the Activator call in a catch that returns null. I reject it for two reasons. It would also swallow exceptions thrown inside a registered type's own constructor, and the author of that type needs to see those. It also cannot help the menu, because finding out whether an entry works would mean building an instance every time the menu is prepared. A check on the type costs almost nothing and has no side effects.

For the default choice I walk the registered types in order and take the first usable one. The walk is written once, in FindUsableType, and takes a count and a function from index to Type. The code relies today on Count, an integer index and a Type on each entry of Groups, Items and Elements, so I lean on exactly those and assume nothing about the collection classes. Registration order stays meaningful: when the first type is usable it still wins, so a control with sound registrations gets the same type as before.

For custom classes the rule about names does not move. A custom class counts only when its Name is in CustomGroups or CustomItems, and the type that gets built is the one carried by the class info passed in. I put the name check and the type check together in CanCreateGroup and CanCreateItem, which both the create methods and the menu use. An enabled entry then means precisely that the create method will build that type, and the two cannot drift apart later. An explicitly chosen custom class that cannot be built still ends in the plain tile and does not wander off to some other registered type, since substituting a different special type for the one asked for would be more surprising than the plain one.

Take Items holding two entries: first a TileItem subclass whose only constructor takes a string, then a subclass with a public parameterless constructor. Today CreateNewItem(null) reads Items[0].Type, passes it to Activator and gets a MissingMethodException. Under the new lines the first type fails on GetConstructor(Type.EmptyTypes), the loop moves to index 1, and the second subclass is returned. If only the first entry were registered, FindUsableType would return null and the result would be a plain TileItem.

Now take Groups where index 0 holds System.Version and index 1 a real TileGroup subclass. Today a Version object is created, the cast gives null, and the method returns a plain TileGroup without looking further. Afterwards Version fails the assignability check, no Version object is ever created, and the subclass at index 1 comes back. That is a visible difference in result, and it is the one wanted.

Some edges deserve care. An open generic definition such as a generic item class without its argument is assignable to TileItem and may have a parameterless constructor, yet Activator refuses it, hence the ContainsGenericParameters test. IsAssignableFrom gives false for a null argument, so an entry without a type is simply passed over. An internal class with a public constructor remains usable, because the lookup concerns the constructor's visibility and not the class's. A constructor that throws is still reported to the caller just as it is now.

Because every type that reaches CreateInstanceCore has passed the check, the as-cast there becomes a direct cast. A silent null would only hide a mistake in this class, whereas a failing cast would show it at once. The create methods no longer need a null test on the created object; they test the chosen Type and return either its instance or the plain tile.

In the menu I prefer disabling to omitting. A disabled entry tells the developer that the registration was found but cannot be used, while a missing one looks as though registration failed. Captions, Tag values, click wiring and the order of entries stay as they are, and DebuggingState still disables everything. Several comments speak of the first registered type, and they have to say first usable one, or they would mislead the next reader.

From the callers I know that a class info named "Card" carrying TemplatedItem must give a TemplatedItem, that the same type under the name "Other" must give a plain TileItem, and that the default calls on that control give the plain group, item and element. Both custom cases keep their outcome through the unchanged name check, and the defaults should hold too, though that rests on what the control registers as standard types. New tests should pin an abstract first entry followed by a good one, a type of the wrong kind whose constructor must not run, a lone unbuildable type that falls back, and a menu where only the unbuildable custom type is disabled. A constructor that throws should also be covered, to make sure that the failure still surfaces.

@@ -2,9 +2,11 @@
  * Design-time helper for a tile control that creates new groups, items and elements and builds
  * "Add …" menu entries for custom types registered on the control. The designer services are read
  * from the tile control's site the first time they are used and then cached. Registered types are
- * taken from the registrator when the control supplies one. Every create call falls back to the
- * base tile type when no usable registered type exists. Removal notifications and custom-menu
- * clicks go to empty virtual hooks for subclasses to fill.
+ * taken from the registrator when the control supplies one. A type is checked before anything is
+ * constructed, default creation takes the first usable registered type, and every create call
+ * falls back to the base tile type when there is none. Menu entries for custom types that cannot
+ * be created are disabled. Removal notifications and custom-menu clicks go to empty virtual hooks
+ * for subclasses to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -69,74 +71,92 @@
 		protected virtual void OnComponentRemoved(object sender, ComponentEventArgs e) {
 		}
 		/// <summary>
-		/// Activator.CreateInstance needs a public parameterless constructor; the as-cast gives
-		/// null when the created object is not a T.
+		/// A type is usable when it is a T and Activator.CreateInstance can build it: not abstract,
+		/// no open generic parameters, and a public parameterless constructor.
+		/// </summary>
+		static bool IsUsableType<T>(Type type) where T : class {
+			return typeof(T).IsAssignableFrom(type)
+				&& !type.IsAbstract
+				&& !type.ContainsGenericParameters
+				&& type.GetConstructor(Type.EmptyTypes) != null;
+		}
+		/// <summary>
+		/// Returns the first usable type in registration order, or null when there is none.
+		/// </summary>
+		static Type FindUsableType<T>(int count, Func<int, Type> getType) where T : class {
+			for(int i = 0; i < count; i++) {
+				Type type = getType(i);
+				if(IsUsableType<T>(type))
+					return type;
+			}
+			return null;
+		}
+		/// <summary>
+		/// The type must have passed IsUsableType for the same T, so the cast holds. An exception
+		/// thrown by the type's own constructor still reaches the caller.
 		/// </summary>
 		T CreateInstanceCore<T>(Type type) where T : class {
-			return Activator.CreateInstance(type) as T;
-		}
-		/// <summary>
-		/// A customClass is used only if its Name is listed in CustomGroups; with no customClass
-		/// the first registered group type is used. Example: if Groups[0].Type does not derive from
-		/// TileGroup, the cast gives null and a plain TileGroup is returned.
+			return (T)Activator.CreateInstance(type);
+		}
+		/// <summary>
+		/// True when CreateNewGroup builds the custom class itself: its Name is listed in
+		/// CustomGroups and its Type is a usable TileGroup.
+		/// </summary>
+		bool CanCreateGroup(TileControlClassInfo customClass) {
+			return Registrator != null
+				&& Registrator.CustomGroups.Contains(customClass.Name)
+				&& IsUsableType<TileGroup>(customClass.Type);
+		}
+		/// <summary>
+		/// A customClass is used only if CanCreateGroup accepts it; with no customClass the first
+		/// usable registered group type is used. Example: if Groups[0].Type does not derive from
+		/// TileGroup, Groups[1] is tried next; a plain TileGroup is returned when none is usable.
 		/// </summary>
 		public TileGroup CreateNewGroup(TileControlClassInfo customClass = null) {
-			if(Registrator != null) {
-				if(customClass != null) {
-					if(Registrator.CustomGroups.Contains(customClass.Name)) {
-						Type type = customClass.Type;
-						TileGroup item = CreateInstanceCore<TileGroup>(type);
-						if(item != null)
-							return item;
-					}
-				}
-				else if(Registrator.Groups.Count > 0) {
-					Type type = Registrator.Groups[0].Type;
-					TileGroup item = CreateInstanceCore<TileGroup>(type);
-					if(item != null)
-						return item;
-				}
-			}
-			return new TileGroup();
-		}
-		/// <summary>
-		/// Same choice as CreateNewGroup but with CustomItems and Items; an unlisted custom class
-		/// or a non-TileItem type ends in a plain TileItem.
+			Type type = null;
+			if(customClass != null) {
+				if(CanCreateGroup(customClass))
+					type = customClass.Type;
+			}
+			else if(Registrator != null)
+				type = FindUsableType<TileGroup>(Registrator.Groups.Count, i => Registrator.Groups[i].Type);
+			return type != null ? CreateInstanceCore<TileGroup>(type) : new TileGroup();
+		}
+		/// <summary>
+		/// Same test as CanCreateGroup but with CustomItems and TileItem.
+		/// </summary>
+		bool CanCreateItem(TileControlClassInfo customClass) {
+			return Registrator != null
+				&& Registrator.CustomItems.Contains(customClass.Name)
+				&& IsUsableType<TileItem>(customClass.Type);
+		}
+		/// <summary>
+		/// Same choice as CreateNewGroup but with CustomItems and Items; an unlisted or unusable
+		/// custom class ends in a plain TileItem.
 		/// </summary>
 		public TileItem CreateNewItem(TileControlClassInfo customClass = null) {
-			if(Registrator != null) {
-				if(customClass != null) {
-					if(Registrator.CustomItems.Contains(customClass.Name)) {
-						Type type = customClass.Type;
-						TileItem item = CreateInstanceCore<TileItem>(type);
-						if(item != null)
-							return item;
-					}
-				}
-				else if(Registrator.Items.Count > 0) {
-					Type type = Registrator.Items[0].Type;
-					TileItem item = CreateInstanceCore<TileItem>(type);
-					if(item != null)
-						return item;
-				}
-			}
-			return new TileItem();
-		}
-		/// <summary>
-		/// Only the first registered element type is tried; there is no custom-class choice here.
+			Type type = null;
+			if(customClass != null) {
+				if(CanCreateItem(customClass))
+					type = customClass.Type;
+			}
+			else if(Registrator != null)
+				type = FindUsableType<TileItem>(Registrator.Items.Count, i => Registrator.Items[i].Type);
+			return type != null ? CreateInstanceCore<TileItem>(type) : new TileItem();
+		}
+		/// <summary>
+		/// The first usable registered element type is taken; there is no custom-class choice here.
 		/// </summary>
 		public TileItemElement CreateNewElement() {
-			if(Registrator != null && Registrator.Elements.Count > 0) {
-				Type type = Registrator.Elements[0].Type;
-				TileItemElement item = CreateInstanceCore<TileItemElement>(type);
-				if(item != null)
-					return item;
-			}
-			return new TileItemElement();
+			Type type = null;
+			if(Registrator != null)
+				type = FindUsableType<TileItemElement>(Registrator.Elements.Count, i => Registrator.Elements[i].Type);
+			return type != null ? CreateInstanceCore<TileItemElement>(type) : new TileItemElement();
 		}
 		/// <summary>
 		/// Each entry keeps its class info in Tag so the click handler can tell which type to add.
-		/// Entries are disabled while the control reports DebuggingState.
+		/// Entries are disabled while the control reports DebuggingState, and an entry whose type
+		/// cannot be created stays disabled, so the registration is still seen in the menu.
 		/// </summary>
 		protected List<DXMenuItem> PrepareCustomItems() {
 			List<DXMenuItem> items = new List<DXMenuItem>();
@@ -144,7 +164,7 @@
 				foreach(TileControlClassInfo item in Registrator.CustomItems) {
 					DXMenuItem barItem = new DXMenuItem() { Caption = "Add " + item.Name, Tag = item };
 					barItem.Click += OnAddCustomItemClick;
-					barItem.Enabled = !TileControl.DebuggingState;
+					barItem.Enabled = !TileControl.DebuggingState && CanCreateItem(item);
 					items.Add(barItem);
 				}
 			}
@@ -156,7 +176,7 @@
 				foreach(TileControlClassInfo item in Registrator.CustomGroups) {
 					DXMenuItem barItem = new DXMenuItem() { Caption = "Add " + item.Name, Tag = item };
 					barItem.Click += OnAddCustomGroupClick;
-					barItem.Enabled = !TileControl.DebuggingState;
+					barItem.Enabled = !TileControl.DebuggingState && CanCreateGroup(item);
 					items.Add(barItem);
 				}
 			}
@@ -169,7 +189,7 @@
 		protected virtual void OnAddCustomItemClick(object sender, EventArgs e) { }
 		protected virtual void OnAddCustomGroupClick(object sender, EventArgs e) { }
 		/// <summary>
-		/// Passing null selects the first registered type instead of a custom one.
+		/// Passing null selects the first usable registered type instead of a custom one.
 		/// </summary>
 		public TileItem CreateDefaultItem() {
 			return CreateNewItem(null);
